Talent levels loaded from a save or the server should replace the previous tree as a whole. Today a save load leaves the bonus of a talent that is now at level zero, one unreadable server entry leaves the tree wiped, and an out-of-range level stops the remaining talents from being applied. Bonuses should always match levels, including when a single talent is reapplied at level zero. A response that cannot be read should change no level. Out-of-range levels should be reported and held to the nearest limit, unrecognised talents reported and skipped. Listeners should hear once per talent per load, after everything is settled.

Levels reach this model in two ways, and the two do not agree on what happens to the old ones. The server path calls ResetSkills, copies levels in one by one and then calls ApplyAllBonuses. The save path swaps idToLevelDict for the loaded dictionary and calls ApplyAllBonuses with no clearing at all; its own comment admits that old bonuses are not cleared first. The stale bonuses I want to repair follow from that split.

The root cause sits in ApplyBonus. It touches BonusModel only when the level is above zero and the amount is above 0.0. At level zero it skips straight to raising the event. So it can put a bonus in, but it can never take one out, and its correctness depends on somebody having called ResetSkills beforehand. The save path does not.

Take GoldRateBoost at level 3 in the running game, followed by a save load whose dictionary has it at 0. Under the present lines the level becomes 0, ApplyBonus skips its inner block, and the bonus under "skilltree_GoldRateBoost" is still in BonusModel with the A3 amount. Under the new lines the level becomes 0, RemoveAllBonuses drops that key, and UpdateBonus takes the else branch, which removes it again harmlessly. The listener is told only after that.

The server path has a different fault: it destroys before it reads. ResetSkills runs first, and only then does the loop cast each entry and look up "skill_id". Suppose the list has two entries, a good one for SplashDmg at level 4 and a second without "skill_id". Today every level is zeroed, SplashDmg is written as 4, the second lookup throws, the catch logs a stack trace, and ApplyAllBonuses never runs. The player has a level 4 talent with no bonus and everything else at zero.

With the reading moved into ReadServerLevels, that same response throws while only a local dictionary has been filled. The catch logs as before, and levels and bonuses are exactly what they were. I considered skipping the broken entry and taking the rest, but then the talent it stood for would drop to level zero, since absence from the list means zero. Keeping the previous tree is the safer reading of a response I cannot trust. SyncSkillPoints still runs ahead of this, as now, so the points may move even when the levels do not.

An entry whose talent is simply not known is another matter: it is already logged and passed over, and that stays. One detail shifts. ResetSkills currently writes a zero entry for TalentID.None into the dictionary, so an entry resolving to None is accepted silently today. Since no level is kept for None any more, such an entry is reported like any other unknown one. What GHTool.GetEnum does with an unrecognised name still has to be checked; if it throws, the tree now survives that too.

Range is the third gap. The level is used directly as an index into upgradeInfoList, and the comment on idToLevelDict says it must stay within 0 to MAX_TALENTS, yet neither load path enforces it. A level of MAX_TALENTS + 5 for one talent makes the indexer throw, so all talents after it in the loop get no bonus. On the save path nothing in LoadFromSaveDict catches that. Under the new lines GetLevelInRange logs the odd value and returns MAX_TALENTS, and a negative level becomes 0.

I clamp rather than drop to zero because a level that is too high most likely belongs to a talent the player really has maxed. I put the clamp in ReplaceLevels and not in UpdateBonus, so the stored level and the applied amount cannot disagree. PetObject scales its orb count by the PetQTE level divided by 20.0f, but Mathf.Lerp already holds that ratio between 0 and 1, so its orb count is the same with or without the clamp.

ReplaceLevels is the one place both paths and ResetSkills go through. It walks the list of real talents, not the incoming dictionary, so a talent missing from an older save gets an explicit zero. Today such a talent has no entry after the swap, and ApplyBonus returns early for it without even raising the event. Refilling idToLevelDict in place also means that anything holding on to the dictionary keeps the live one, and it makes it safe to pass the dictionary to itself when the save has no such key.

I keep a full removal before the reapply, although UpdateBonus alone would cover every talent that has table data. The server path clears first today, and I do not want to rest on how ModifyBonus treats a key that is already present. A single ApplyBonus call on an upgraded talent, by contrast, still goes straight to ModifyBonus with no removal in between, because taking a bonus out and putting it back could briefly lower something like the mana cap.

Notification order changes on purpose. At present ResetSkills raises SkillTreeSkillChangedDelegate through SetTalentLevel and only then calls RemoveBonus, so a listener that reads BonusModel sees the old bonus. A server load also raises it twice for each talent, at zero and again at the final level. ApplyAllBonuses now updates all bonuses and then raises the event once per talent, so every listener sees a finished tree. A listener that somehow relied on the passing zero would notice; I think that is unlikely, since the final event carries the same id.

The long switch in ApplyBonus goes down to the two cases that act, MPCapacityBoost and MPRegenBoost. The others only break, so nothing is lost, and the method has to be split anyway to separate updating from raising. Those two still fire only above level zero. Whether the PlayerModel listeners should also hear of a fall to zero depends on what they do with the amount, and that still has to be checked, so I leave it alone.

The public methods keep their signatures. ApplyBonus called on a talent at level zero now also clears its bonus, which is the same rule as everywhere else. SetTalentLevel was private and served ResetSkills, so it has no remaining purpose. The panel's call to Init is unaffected. Several comments describe the old order and the old replacement of the dictionary, so they have to be rewritten along with the code.

Tests should pin four things. A save load that takes a talent from 3 to 0 leaves no bonus under its key. A server list with a broken second entry leaves levels and bonuses untouched. A level above MAX_TALENTS is stored as MAX_TALENTS while the talents after it still get their bonuses. And a listener counting calls during a server load sees one per talent with table data, with BonusModel already in its final state at the first call.

@@ -3,9 +3,9 @@
  * read from the "SkillTreeInfo" document, the current level of each talent, and a map from talent
  * to the bonus type and key it feeds into BonusModel. Awake seeds every level at zero, fills that
  * map, runs Init once to load the table, and hooks the game-loaded event to fetch levels from the
- * server. Levels arrive either from the local save dictionary or from the server. Either path ends
- * in ApplyAllBonuses, which pushes the amounts of talents above level zero into BonusModel and
- * raises SkillTreeSkillChangedDelegate.
+ * server. Levels arrive either from the local save dictionary or from the server. Either path goes
+ * through ReplaceLevels, which takes over the whole set of levels, brings BonusModel in line with
+ * it and only then raises SkillTreeSkillChangedDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     private bool isInit;
 
     /// <summary>
-    /// Raised at the end of ApplyBonus for any talent that has both table data and a level, even at
-    /// level zero when no bonus was changed.
+    /// Raised for any talent that has both table data and a level, even at level zero. ApplyBonus
+    /// raises it once that talent's bonus is up to date, ApplyAllBonuses once all of them are.
     /// </summary>
     public Action<TalentID> SkillTreeSkillChangedDelegate;
 
@@ -43,9 +43,14 @@
 
     /// <summary>
     /// Current level per talent, used as an index into that talent's upgradeInfoList, so it must
-    /// stay within 0 to MAX_TALENTS. LoadFromSaveDict replaces the whole dictionary.
+    /// stay within 0 to MAX_TALENTS. ReplaceLevels refills it in place, one entry per talent.
     /// </summary>
     public Dictionary<TalentID, int> idToLevelDict = new Dictionary<TalentID, int>(GHComparers.TalentIDComparer);
+
+    /// <summary>
+    /// Every talent except None. Filled once by Awake.
+    /// </summary>
+    private readonly List<TalentID> talentIds = new List<TalentID>();
 
     /// <summary>
     /// Pairs each talent with the bonus type and the string key under which BonusModel keeps its
@@ -67,7 +72,10 @@
         {
             var talentId = (TalentID) Enum.Parse(typeof(TalentID), enums[i]);
             if (talentId != TalentID.None)
+            {
+                talentIds.Add(talentId);
                 idToLevelDict.Add(talentId, 0);
+            }
         }
 
         talentToBonusIdDict.Add(TalentID.AutoAdvance,
@@ -112,7 +120,7 @@
             new Tuple<BonusType, string>(BonusType.SpellHelperDamage, "skilltree_SpellHelperDmg"));
         talentToBonusIdDict.Add(TalentID.SplashDmg,
             new Tuple<BonusType, string>(BonusType.SplashDamage, "skilltree_SplashDmg"));
-        // None is listed so ResetSkills, which walks every enum name, also removes any bonus under
+        // None is listed so RemoveAllBonuses, which walks this map, also removes any bonus under
         // this key; ApplyAllBonuses skips None.
         talentToBonusIdDict.Add(TalentID.None, new Tuple<BonusType, string>(BonusType.None, "skill_tree_none"));
 
@@ -194,108 +202,87 @@
     }
 
     /// <summary>
-    /// The order matters. SetTalentLevel first sets the level to 0 and raises the change event, and
-    /// ApplyBonus adds nothing at level 0. RemoveBonus then clears what an earlier level had added
-    /// under the talent's key.
+    /// Puts every talent back to level 0 and takes all talent bonuses out of BonusModel before the
+    /// change event is raised.
     /// </summary>
     public void ResetSkills()
     {
-        var enums = Enum.GetNames(typeof(TalentID));
-        for (var i = 0; i < enums.Length; i++)
-        {
-            var talentId = (TalentID) Enum.Parse(typeof(TalentID), enums[i]);
-            SetTalentLevel(talentId, 0);
-            if (talentToBonusIdDict.ContainsKey(talentId))
-                Singleton<BonusModel>.instance.RemoveBonus(talentToBonusIdDict[talentId].second, true);
-        }
-    }
-
-    /// <summary>
-    /// The indexer adds the key if it is absent, so ResetSkills also puts a zero entry for None
-    /// into the level dictionary.
-    /// </summary>
-    private void SetTalentLevel(TalentID talent, int level)
-    {
-        idToLevelDict[talent] = level;
-        ApplyBonus(talent);
-    }
-
+        ReplaceLevels(new Dictionary<TalentID, int>(GHComparers.TalentIDComparer));
+    }
+
+    /// <summary>
+    /// Takes over a whole set of levels. A talent missing from newLevels goes to level 0, and a
+    /// level outside the table is held to its nearest end. It walks talentIds and not newLevels, so
+    /// idToLevelDict itself may be passed in.
+    /// </summary>
+    private void ReplaceLevels(Dictionary<TalentID, int> newLevels)
+    {
+        for (var i = 0; i < talentIds.Count; i++)
+        {
+            int level;
+            newLevels.TryGetValue(talentIds[i], out level);
+            idToLevelDict[talentIds[i]] = GetLevelInRange(talentIds[i], level);
+        }
+
+        RemoveAllBonuses();
+        ApplyAllBonuses();
+    }
+
+    private int GetLevelInRange(TalentID talentID, int level)
+    {
+        var inRange = Mathf.Clamp(level, 0, MAX_TALENTS);
+        if (inRange != level)
+            GHDebug.LogError(talentID + " level " + level + " is out of range, using " + inRange);
+        return inRange;
+    }
+
+    private void RemoveAllBonuses()
+    {
+        foreach (var pair in talentToBonusIdDict)
+            Singleton<BonusModel>.instance.RemoveBonus(pair.Value.second, true);
+    }
+
+    /// <summary>
+    /// Updates every bonus before the first event, so a listener never sees a half-applied tree.
+    /// </summary>
     public void ApplyAllBonuses()
     {
-        var enums = Enum.GetNames(typeof(TalentID));
-        for (var i = 0; i < enums.Length; i++)
-        {
-            var talentId = (TalentID) Enum.Parse(typeof(TalentID), enums[i]);
-
-            if (talentId != TalentID.None)
-                ApplyBonus(talentId);
-        }
-    }
-
-    /// <summary>
-    /// Requires both table data and a level. At level 0 it neither adds nor removes a bonus, so
-    /// removal is left to ResetSkills. Example: GoldRateBoost at level 3 sends the A3 amount as
-    /// BonusType.GoldAll under "skilltree_GoldRateBoost"; an amount of 0 or less sends nothing.
-    /// </summary>
+        for (var i = 0; i < talentIds.Count; i++)
+            UpdateBonus(talentIds[i]);
+
+        for (var i = 0; i < talentIds.Count; i++)
+            RaiseSkillChanged(talentIds[i]);
+    }
+
     public void ApplyBonus(TalentID skillID)
     {
-        if (!idToSkillDict.ContainsKey(skillID) || !idToLevelDict.ContainsKey(skillID))
+        UpdateBonus(skillID);
+        RaiseSkillChanged(skillID);
+    }
+
+    /// <summary>
+    /// Makes BonusModel match the talent's current level. Example: GoldRateBoost at level 3 sends
+    /// the A3 amount as BonusType.GoldAll under "skilltree_GoldRateBoost"; at level 0, or with an
+    /// amount of 0 or less, the bonus under that key is removed.
+    /// </summary>
+    private void UpdateBonus(TalentID skillID)
+    {
+        if (!HasInfoAndLevel(skillID) || !talentToBonusIdDict.ContainsKey(skillID))
             return;
 
-        if (GetTalentLevel(skillID) > 0 && talentToBonusIdDict.ContainsKey(skillID))
-        {
-            var talent = idToSkillDict[skillID];
-            var upgradeInfo = talent.upgradeInfoList[idToLevelDict[skillID]];
+        var bonusId = talentToBonusIdDict[skillID];
+        var level = idToLevelDict[skillID];
+        if (level > 0)
+        {
+            var upgradeInfo = idToSkillDict[skillID].upgradeInfoList[level];
             if (upgradeInfo.amount > 0.0)
-                Singleton<BonusModel>.instance.ModifyBonus(talentToBonusIdDict[skillID].first, upgradeInfo.amount,
-                    talentToBonusIdDict[skillID].second, true);
-
-            // Only the two mana cases do anything beyond the ModifyBonus call above; they tell
-            // PlayerModel the amount for the current level.
+                Singleton<BonusModel>.instance.ModifyBonus(bonusId.first, upgradeInfo.amount, bonusId.second, true);
+            else
+                Singleton<BonusModel>.instance.RemoveBonus(bonusId.second, true);
+
+            // The two mana talents also tell PlayerModel the amount for the current level.
             switch (skillID)
             {
-                case TalentID.AutoAdvance:
-                    break;
-                case TalentID.BossCountQTE:
-                    break;
-                case TalentID.BossDmgQTE:
-                    break;
-                case TalentID.BossTimer:
-                    break;
-                case TalentID.BurstSkillBoost:
-                    break;
-                case TalentID.ClanQTE:
-                    break;
-                case TalentID.CloneSkillBoost:
-                    break;
-                case TalentID.CritSkillBoost:
-                    break;
-                case TalentID.Fairy:
-                    break;
-                case TalentID.FireTapSkillBoost:
-                    break;
-                case TalentID.GoblinQTE:
-                    break;
-                case TalentID.PetGoldQTE:
-                    break;
-                case TalentID.GoldRateBoost:
-                    break;
-                case TalentID.HelperCountQTE:
-                    break;
-                case TalentID.HelperDmgQTE:
-                    break;
-                case TalentID.HelperDmgSkillBoost:
-                    break;
-                case TalentID.LessMonsters:
-                    break;
-                case TalentID.ManaMonster:
-                    break;
-                case TalentID.ManaStealSkillBoost:
-                    break;
-                case TalentID.MeleeHelperDmg:
-                    break;
-                case TalentID.MidasSkillBoost:
-                    break;
                 case TalentID.MPCapacityBoost:
                     if (Singleton<PlayerModel>.instance.ManaCapChangedDelegate != null)
                         Singleton<PlayerModel>.instance.ManaCapChangedDelegate(upgradeInfo.amount);
@@ -306,24 +293,22 @@
                         Singleton<PlayerModel>.instance.ManaRegenChangedDelegate(upgradeInfo.amount);
 
                     break;
-                case TalentID.MultiMonsters:
-                    break;
-                case TalentID.OfflineGold:
-                    break;
-                case TalentID.PetOfflineDmg:
-                    break;
-                case TalentID.SplashDmg:
-                    break;
-                case TalentID.PetQTE:
-                    break;
-                case TalentID.RangedHelperDmg:
-                    break;
-                case TalentID.SpellHelperDmg:
-                    break;
             }
         }
-
-        if (SkillTreeSkillChangedDelegate != null)
+        else
+        {
+            Singleton<BonusModel>.instance.RemoveBonus(bonusId.second, true);
+        }
+    }
+
+    private bool HasInfoAndLevel(TalentID skillID)
+    {
+        return idToSkillDict.ContainsKey(skillID) && idToLevelDict.ContainsKey(skillID);
+    }
+
+    private void RaiseSkillChanged(TalentID skillID)
+    {
+        if (HasInfoAndLevel(skillID) && SkillTreeSkillChangedDelegate != null)
             SkillTreeSkillChangedDelegate(skillID);
     }
 
@@ -415,11 +400,8 @@
 
     public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict)
     {
-        // Keeps the current dictionary when the key is absent. Bonuses are then reapplied without
-        // ResetSkills clearing old ones first.
-        idToLevelDict = saveDict.GetValueOrDefault("idToLevelDict", idToLevelDict);
-
-        ApplyAllBonuses();
+        // When the key is absent, the current levels are passed through again and stay in force.
+        ReplaceLevels(saveDict.GetValueOrDefault("idToLevelDict", idToLevelDict));
     }
 
     public void SaveToServer(Dictionary<string, object> saveDict)
@@ -427,10 +409,37 @@
     }
 
     /// <summary>
-    /// Skill points sync even when the response has no "player_skills". ResetSkills runs before the
-    /// levels are copied, so any talent missing from the list ends at level 0 with its bonus
-    /// removed. An exception part-way through is only logged, and levels may by then already be
-    /// reset.
+    /// Reads the levels in "player_skills" without touching the current ones. Unknown talents are
+    /// logged and skipped; an entry of the wrong shape throws.
+    /// </summary>
+    private Dictionary<TalentID, int> ReadServerLevels(Dictionary<string, object> result)
+    {
+        var levels = new Dictionary<TalentID, int>(GHComparers.TalentIDComparer);
+        var valueOrEmpty = GHTool.GetValueOrEmpty<List<object>>("player_skills", result);
+        for (var i = 0; i < valueOrEmpty.Count; i++)
+        {
+            var dictionary = (Dictionary<string, object>)valueOrEmpty[i];
+            var talentId = GHTool.GetEnum<TalentID>((string)dictionary["skill_id"]);
+            if (!talentIds.Contains(talentId))
+            {
+                GHDebug.LogError("Cannot find " + talentId + " in dict while syncing");
+                continue;
+            }
+
+            // An entry without "level" counts as 0 unless an earlier entry gave one.
+            int level;
+            levels.TryGetValue(talentId, out level);
+            levels[talentId] = GHTool.GetValueOrDefault("level", dictionary, level);
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Skill points sync even when the response has no "player_skills". The whole list is read
+    /// before any level changes, so a list that cannot be read is logged and leaves levels and
+    /// bonuses as they were. A talent missing from a readable list ends at level 0 with its bonus
+    /// removed.
     /// </summary>
     public void LoadFromServer(Dictionary<string, object> result)
     {
@@ -438,20 +447,9 @@
         {
             Singleton<PlayerModel>.instance.SyncSkillPoints(result);
             if (!result.ContainsKey("player_skills")) return;
-            ResetSkills();
-            var valueOrEmpty = GHTool.GetValueOrEmpty<List<object>>("player_skills", result);
-            for (var i = 0; i < valueOrEmpty.Count; i++)
-            {
-                var dictionary = (Dictionary<string, object>)valueOrEmpty[i];
-                var talentId = GHTool.GetEnum<TalentID>((string)dictionary["skill_id"]);
-                if (idToLevelDict.ContainsKey(talentId))
-                    idToLevelDict[talentId] = GHTool.GetValueOrDefault("level", dictionary, idToLevelDict[talentId]);
-                else
-                    GHDebug.LogError("Cannot find " + talentId + " in dict while syncing");
-            }
-
+            var levels = ReadServerLevels(result);
             GHDebug.LogError("Syncing skill tree");
-            ApplyAllBonuses();
+            ReplaceLevels(levels);
         }
         catch (Exception ex)
         {
